A parameter request is opaque when a database call goes wrong. In the debugger it shows only its type name, and nothing records when its data type or value is assigned. A type left at the String default, or a CLR null where DBNull was meant, is therefore hard to spot. Let the debugger show a one-line summary of the request, and let verbose tracing, under the class's full type name, report each caller assignment of data type or value with the same summary. Never reveal a value's content, only its type. Tracing stays silent until someone enables it.

The request is a plain holder of settings. DataType and Value are auto-properties, so an assignment leaves no trace of itself, and the class carries no debugger attribute. Anyone who stops on a request sees the type name and has to expand the object to learn anything. Anyone without a debugger attached has nothing at all to go on.

Two facts about the defaults make this matter. The constructor sets the data type to String, and its comment says the outcome is a String Input parameter with size, precision and scale of 0. A request whose type is never chosen therefore looks perfectly valid while describing the wrong parameter. The other comment says the default Value is a CLR null, not DBNull.Value, and that how a null reaches the database depends on the data layer's CreateNativeParameter. So the difference between the two nulls may decide what is sent, yet nothing here helps a person tell which one a request holds.

I want one description that serves both the debugger and a trace. A private DiagnosticSummary property builds it from the name, data type, direction, size, precision, scale and the kind of value. A DebuggerDisplay attribute points at it, and DebuggerBrowsable keeps it out of the expanded member list, where it would only repeat its neighbours. Because it is private, the public surface of the class does not grow.

I could override ToString instead, which the debugger also picks up. That would change what any caller gets when it formats a request into a string, and I have no reason to alter that. The debugger attribute gives the same view without touching runtime output.

For the trace I choose a static TraceSource named after the full type name. It comes with the platform, it can be switched on separately from other tracing, and its switch is off by default. Plain Trace.WriteLine would send text to every listener in every program built with tracing, which is too loud for an object that is probably created for each parameter of each command. The level is Verbose, since an assignment is ordinary activity and not a fault.

I considered warnings for odd combinations, such as a scale larger than the precision. The properties are set one at a time and in any order, so a check in a setter would complain about states that are only halfway finished. Reporting what was assigned, together with the state at that moment, is always true and leaves the judgement to the reader. Only DataType and Value report, because those are the two fields where a silent default misleads most; the name, direction, size, precision and scale appear in the summary anyway.

The value itself must not reach a log. Parameters can carry personal data or credentials, so the summary gives only the runtime type name, or the word null. That also settles the null question without a special case: a CLR null reads as null, while DBNull.Value reads as System.DBNull. It means the summary never calls ToString on a caller's object either, so it cannot set off an expensive or throwing override while someone is merely looking at a variable.

Take a request named @id whose Value is set to DBNull.Value and whose other fields keep their defaults. Today the debugger shows just the type name and no message is written. With the summary it reads "@id String Input, size 0, precision 0, scale 0, value System.DBNull", and with verbose tracing on the assignment writes that text after "Value assigned: ". If the same caller assigns a CLR null instead, the end of the line becomes "value null", and the two cases are distinct at a glance.

Now take a fresh request that gets the integer 5 before it has a name. Today this passes unrecorded. With tracing on, the message is "Value assigned: (unnamed) String Input, size 0, precision 0, scale 0, value System.Int32". The number 5 does not appear, but String beside System.Int32 shows that the type has not been chosen yet. The placeholder covers a null name as well as an empty one. A message written before the name is known cannot be tied to a name by itself, which I accept as the price of leaving callers free to assign in any order.

The setters need bodies, so DataType and Value get backing fields. The constructor writes those two defaults straight to the fields; if it went through the properties, every new request would announce two assignments that no caller made, and the first would describe a half-built object. The getters return the fields, so readers of either property get what was last assigned, as they do now. The setters store the value first and report afterwards, so the summary shows the new state.

Cost matters on a path like this. TraceAssignment asks the source's switch whether Verbose is wanted before it builds any text, so with tracing off an assignment costs one extra call and one check. Formatting uses the invariant culture, which keeps messages comparable between machines. Names and summaries travel as format arguments, so a brace inside a parameter name cannot upset the formatting. A listener that throws would surface in the setter, but only for someone who has turned the tracing on.

A test should attach a listener to the trace source with the switch at Verbose, probably through configuration since the source is private. It should pin down that construction alone writes nothing, that assigning DataType and Value writes one message each, that null and DBNull.Value read differently, and that a distinctive string value never appears in the output. It should also confirm that with the switch off nothing is written and that both properties still return exactly what was assigned, including the String and null defaults on a new request.

@@ -1,13 +1,27 @@
 namespace garviNo.Cornerstone.Database
 {
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     using garviNo.Cornerstone.Database;
 
     /// <summary>
     /// Encapsulates a request for creating a parameter to be used with a SqlDataCommand.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class SqlParameterRequest : ISqlParameterRequest
     {
+        /// <summary>
+        /// Reports assignments at Verbose level. The source is named after the full type name and
+        /// is silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource AssignmentTrace =
+            new TraceSource(typeof(SqlParameterRequest).FullName);
+
+        private SqlDataLayerDbType dataType;
+
+        private object parameterValue;
+
         /// <summary>
         /// Initializes a new instance of the SqlParameterRequest.
         /// </summary>
@@ -17,7 +31,7 @@
             // that the SqlUtilities.CreateParameter overloads leave in place for fields they don't
             // set. The result is a String Input parameter with size, precision and scale of 0 and
             // DataRowVersion.Default.
-            this.DataType = SqlDataLayerDbType.String;
+            this.dataType = SqlDataLayerDbType.String;
             this.Direction = ParameterDirection.Input;
             // No SqlUtilities.CreateParameter overload sets IsNullable, so through those overloads
             // it stays false.
@@ -30,7 +44,9 @@
             this.SourceVersion = DataRowVersion.Default;
             // This is a CLR null, not DBNull.Value. How a null value is sent to the database
             // depends on the data layer's CreateNativeParameter.
-            this.Value = null;
+            // Like the data type, this default goes straight to the field so that it is not traced
+            // as an assignment made by a caller.
+            this.parameterValue = null;
         }
 
         #region ISqlParameterRequest Members
@@ -40,8 +56,16 @@
         /// </summary>
         public SqlDataLayerDbType DataType
         {
-            get;
-            set;
+            get
+            {
+                return this.dataType;
+            }
+
+            set
+            {
+                this.dataType = value;
+                this.TraceAssignment("DataType");
+            }
         }
 
         /// <summary>
@@ -121,10 +145,52 @@
         /// </summary>
         public object Value
         {
-            get;
-            set;
+            get
+            {
+                return this.parameterValue;
+            }
+
+            set
+            {
+                this.parameterValue = value;
+                this.TraceAssignment("Value");
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a one-line description for the debugger and the trace output. The value is
+        /// described by its type only, because its content may be sensitive.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} {2}, size {3}, precision {4}, scale {5}, value {6}",
+                    string.IsNullOrEmpty(this.ParameterName) ? "(unnamed)" : this.ParameterName,
+                    this.dataType,
+                    this.Direction,
+                    this.Size,
+                    this.Precision,
+                    this.Scale,
+                    this.parameterValue == null ? "null" : this.parameterValue.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a property was assigned, together with the resulting state of the request.
+        /// </summary>
+        private void TraceAssignment(string propertyName)
+        {
+            // The summary is only built when somebody is going to read it.
+            if (AssignmentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AssignmentTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} assigned: {1}", propertyName, this.DiagnosticSummary);
+            }
+        }
     }
 }
